A camera focus can go wrong without a trace: the rig may not move at all, or a running focus may be cut short so that whoever waits for its OnFocused never hears back. Both should leave a warning naming the cell, so stalled sequences can be diagnosed. Camera behaviour must stay as it is.

Two paths of a focus end abnormally and say nothing. In OnFocus, when ViewCentre gives no value, the handler goes straight to Focused(message) and returns, so the focus is treated as finished although the rig has not moved. In StopFocusing, a running tween is cancelled and _focusing is cleared, and nothing there tells the sender that the focus will not complete. A sequence that waits for OnFocused would then simply hang, and the log would give no hint why.

I want the warnings where these outcomes are decided, because that is where the cause is known. StopFocusing has only the _focusing flag and cannot say which focus it ends, so the component has to remember the message. I keep the flag and put a _focusMessage field beside it; the flag still says whether a tween runs. I considered calling OnFocused on a cancelled focus instead, but that changes what senders get, and this is only about making the case visible.

The order in OnFocus matters: the new message is stored after StopFocusing, so when one focus replaces another the warning names the old cell and not the new one. The cancel warning is limited to messages with an OnFocused, since a player's press on the park probably stops a focus too, and that is harmless when nobody waits. The warning for a missing centre also says whether there is no main camera or no ground at the view's centre. The cell text tolerates a null Cell, so that logging cannot throw on the path that today only hands the message on.

Take a tweened focus on cell (12, 7) with an OnFocused, replaced halfway by one on (3, 4). Today the tween is cancelled silently; with the change the log says that the focus on cell (12, 7) is stopped and its OnFocused is not called, and the second focus goes on as before. With no main camera, a focus on (12, 7) still reaches Focused, now preceded by a warning that gives that reason. A test should pin down both warnings, the old cell being named on replacement, and silence when the cancelled message has no OnFocused.

@@ -37,6 +37,7 @@
         private Vector2 _fingerPosition;
         private bool _modeDrag;
         private bool _focusing;
+        private FocusMessage _focusMessage;
         private IMessageBus _bus;
         private MessageSubscriptionToken _focusToken;
         private MessageSubscriptionToken _unfocusToken;
@@ -150,8 +151,12 @@
             _lockedBounds = message.FocusedBounds;
             Vector3? centre = ViewCentre();
             StopFocusing();
+            // only now: StopFocusing names the focus before this one
+            _focusMessage = message;
             if (centre == null)
             {
+                string reason = Camera.main == null ? "there is no main camera" : "there is no ground at the view's centre";
+                Debug.LogWarning("Camera focus on " + CellText(message) + " does not move the camera: " + reason + ". It counts as done all the same.");
                 Focused(message);
                 return;
             }
@@ -175,7 +180,18 @@
             {
                 LeanTween.cancel(gameObject);
                 _focusing = false;
-            }
+                // whoever waits for OnFocused waits in vain from here on
+                if (_focusMessage.OnFocused != null)
+                {
+                    Debug.LogWarning("Camera focus on " + CellText(_focusMessage) + " is stopped before its end: its OnFocused is not called.");
+                }
+            }
+        }
+
+        /// <summary>The message's cell for the log.</summary>
+        private static string CellText(FocusMessage message)
+        {
+            return message.Cell == null ? "no cell" : "cell (" + message.Cell.X + ", " + message.Cell.Y + ")";
         }
 
         private void Focused(FocusMessage message)
